When a DNS answer is decoded, the position of each record depends on where the previous record's class stopped reading, not on the data length the record declares. A class that stops short or reads too far silently shifts every record after it. Each record should end exactly where its own data length says. Unread data bytes should be skipped, and a record that reads beyond its declared end should be refused with the existing message buffer error. When decoding a record fails, the caller's index and count should stay as they were. Well-formed records must decode as today.

A DNS message holds its records back to back with no separators, so the only thing that says where one ends is the data length in its header. GetStandardResourceRecord never looks at that length. It skips the name, reads the two type bytes, and passes the caller's own index and count by reference to the record class chosen by the switch. Whatever position that constructor leaves behind becomes the start of the next record.

ExplainResourceRecord does use the length correctly: it copies that many bytes into rawData and moves index past them. If every constructor stopped there, the position would always be right. A class that decodes structured data in place, though, probably steps index back over the data and reads it again field by field, and from then on the final position depends on how many bytes that class happens to consume. Nothing afterwards compares the two, so the declared length is known at one moment and forgotten at the next.

The effect is worst for whatever follows. DnsQueryMessage fills its answers, authorities and additional records by calling GetStandardResourceRecord with the same running index and length each time. One record that ends two bytes off therefore gives a wrong start to every later record, across all three groups. The failure, if there is one, surfaces in a record that was perfectly good, or it yields a plausible but wrong name and type.

Take a record at index 40 with count 60 in a 100-byte buffer, owned by the root name. The name takes one byte and the type, class, TTL and data length take ten, so the data starts at 51. With a data length of 8 the record ends at 59, leaving 41 bytes. If its class reads only 6 of those bytes in place, the present code returns with index at 57, and the next call treats the last two data bytes as the beginning of a name. With the declared end enforced, index becomes 59 and count 41 whatever the class left unread.

The opposite case needs a different answer. Give the same record a data length of 2, so it ends at 53 with 47 bytes left, and let its class read 4 bytes. Today index comes back as 55 and the record is accepted, although half of its content belongs to its neighbour. Moving index back to 53 would repair the position but still hand out a record built from foreign bytes. I want this refused with DnsException and MsgBufferError, which is already what a data length that does not fit the message raises.

Treating the two directions differently is deliberate. Extra bytes at the end of the data do not spoil the fields that were read before them, and they can be stepped over safely because the length says how many there are. Reading too far means at least one field is wrong. A reader that is lenient in the first case and strict in the second loses nothing that was correctly decoded.

To know the end before the constructor runs, I need the whole header, not just the type. ExplainResourceRecord already contains that reading together with the window checks and the length check, so I move that part into a private ReadHeader that both methods share. It returns a small struct with the name, type, class, TTL, the data bounds, and the index and count that apply after the record. A second copy of the header parsing inside GetStandardResourceRecord would be shorter to write, but the two could drift apart over exactly the arithmetic this work depends on.

ReadHeader takes index and count by value. That keeps the property the current code gets from oldIndex and oldCount, namely that looking ahead does not move the caller. It also makes the BinaryReader over a MemoryStream unnecessary, because the type now comes from the same array-based ReadUInt16 as the other header fields. That reader is the only thing in the file that needs System.IO, so the import goes with it.

I considered passing the constructor a count that covers only its own record, which would stop an overrun at the moment it happens. That relies on every record class keeping count in step when it steps back, and on every helper honouring it, and both would have to be checked class by class. Copying the record into a separate array is worse, since compressed names point back into the earlier part of the message. Comparing positions after construction asks nothing new of the record classes, which still receive the full buffer and the full remaining count.

Correcting each record class on its own would be the other route. It spreads one rule over many places, and any type added later could break it again. GetStandardResourceRecord is the one point that hands a record to its class and passes the position back, so the rule belongs there. The switch moves as it stands into a private CreateRecord, so that there is a single place after construction where the end can be checked, and the mapping from type to class does not change.

Failure leaves a cleaner state as well. At present a throw part way through a record can leave the caller's index and count somewhere inside it, because the helpers advance them directly. I give the constructor copies and assign the caller's variables only after the end check has passed. ExplainResourceRecord gains the same behaviour, since it now sets index and count once the header has been accepted and the data copied. Its results on success are the same values, calculated in the same way.

A few error paths shift slightly. The argument checks now run before the first name is read, so a null or empty buffer passed to GetStandardResourceRecord gives ArgumentNullException instead of whatever ReadName does with it. A message cut off within the two type bytes is now reported by the array overload of ReadUInt16 and no longer by the stream one, and those probably raise different exceptions. Any caller that catches a specific stream exception there would need a look, though DnsException is the more natural thing to catch.

Some edges should come out right without special handling. A data length of zero makes the end equal to the start of the data and still gives an empty rawData array, and a class that then reads anything in place is refused. A final record that ends exactly at the end of the message gives a count of zero, because the length check only rejects lengths greater than what is left. The cast of large TTL values is untouched; it is a separate question and I leave its result as it is.

Tests should fix the position and not only the decoded fields. One should decode two records in a row where the first carries spare bytes its class does not read, and assert that the second comes out intact. Another should shorten the data length of a record whose class reads in place, expect MsgBufferError, and assert that index and count hold their starting values. A third should run ordinary records of several types and confirm that index and count land where they do today, which is also the check that no existing class overruns on valid data.

@@ -1,13 +1,14 @@
 /*
- * Holds the shared decoding steps for DNS resource records. GetStandardResourceRecord peeks at a
- * record's type without moving the caller's position, then hands the same buffer, index and count
- * to the matching record class. Each of those constructors calls ExplainResourceRecord first,
+ * Holds the shared decoding steps for DNS resource records. ReadHeader reads a record's fixed
+ * fields and works out where the record ends. GetStandardResourceRecord uses it to pick the
+ * matching record class, lets that class decode the record, and then holds it to the declared
+ * end, so that the next record always starts in the right place. Each of those constructors
+ * calls ExplainResourceRecord first,
  * which reads the name, type, class, TTL and data length, copies the data into a new array, and
  * leaves index just past the record. ToStringMsg gives the common Name and TTL part of each
  * record's ToString.
  */
 using System;
-using System.IO;
 using System.Net.Sockets;
 
 namespace ComponentPro.Net
@@ -15,12 +16,51 @@
     internal class Record
     {
         /// <summary>
+        /// The fields in front of a resource record's data, and the bounds they declare for it.
+        /// </summary>
+        private struct RecordHeader
+        {
+            public string Name;
+            public DnsRecordType Type;
+            public DnsQueryClass Class;
+            public int TTL;
+            // Where the data starts in the buffer, and its length in bytes.
+            public int DataIndex;
+            public int DataLength;
+            // The values of index and count once the whole record has been consumed.
+            public int EndIndex;
+            public int EndCount;
+        }
+
+        /// <summary>
         /// Consumes one whole resource record from buffer, starting at index and decreasing count
         /// by the bytes read, and returns its header fields plus a copy of its data. Record
         /// constructors that parse the data rewind index by rawData.Length afterwards to read it in
         /// place.
         /// </summary>
         public static void ExplainResourceRecord(byte[] buffer, ref int index, ref int count, out string name, out DnsRecordType type, out DnsQueryClass cls, out int ttl, out byte[] rawData)
+        {
+            RecordHeader header = ReadHeader(buffer, index, count);
+            name = header.Name;
+            type = header.Type;
+            cls = header.Class;
+            ttl = header.TTL;
+
+            // rawData is a fresh copy, so it is not affected by later writes to buffer. A data
+            // length of zero gives an empty array.
+            rawData = new byte[header.DataLength];
+            Buffer.BlockCopy(buffer, header.DataIndex, rawData, 0, header.DataLength);
+            // Leaves index just after the record data, which is where every record constructor
+            // expects to find it.
+            index = header.EndIndex;
+            count = header.EndCount;
+        }
+
+        /// <summary>
+        /// Reads the fields in front of a record's data and checks that the data they declare fits
+        /// the window. Index and count are passed by value, so the caller's position does not move.
+        /// </summary>
+        private static RecordHeader ReadHeader(byte[] buffer, int index, int count)
         {
             // An empty buffer is reported with ArgumentNullException, the same as a null one.
             if (buffer == null || buffer.Length <= 0)
@@ -36,12 +76,13 @@
 
             // The name, type, class, TTL and data length are read in this fixed order, each
             // advancing index and reducing count.
-            name = DnsNameHelper.ReadName(buffer, ref index, ref count);
-            type = (DnsRecordType)DnsDataHelper.ReadUInt16(buffer, ref index, ref count);
-            cls = (DnsQueryClass)DnsDataHelper.ReadUInt16(buffer, ref index, ref count);
+            RecordHeader header = new RecordHeader();
+            header.Name = DnsNameHelper.ReadName(buffer, ref index, ref count);
+            header.Type = (DnsRecordType)DnsDataHelper.ReadUInt16(buffer, ref index, ref count);
+            header.Class = (DnsQueryClass)DnsDataHelper.ReadUInt16(buffer, ref index, ref count);
             // The unsigned TTL is cast to int, so in an unchecked context a value above
             // int.MaxValue turns negative.
-            ttl = (int)DnsDataHelper.ReadUInt32(buffer, ref index, ref count);
+            header.TTL = (int)DnsDataHelper.ReadUInt32(buffer, ref index, ref count);
 
             int rdLength = DnsDataHelper.ReadUInt16(buffer, ref index, ref count);
 
@@ -51,14 +92,11 @@
             if (rdLength < 0 || rdLength > count || index < 0 || index + rdLength > buffer.Length)
                 throw new DnsException(DnsExceptionStatus.MsgBufferError, new object[0]);
 
-            // rawData is a fresh copy, so it is not affected by later writes to buffer. A data
-            // length of zero gives an empty array.
-            rawData = new byte[rdLength];
-            Buffer.BlockCopy(buffer, index, rawData, 0, rdLength);
-            // Leaves index just after the record data, which is where every record constructor
-            // expects to find it.
-            index += rdLength;
-            count -= rdLength;
+            header.DataIndex = index;
+            header.DataLength = rdLength;
+            header.EndIndex = index + rdLength;
+            header.EndCount = count - rdLength;
+            return header;
         }
 
         /// <summary>
@@ -71,23 +109,38 @@
         }
 
         /// <summary>
-        /// Builds the typed record for the next resource record in buffer and, through that
-        /// record's constructor, advances index and count past it.
+        /// Builds the typed record for the next resource record in buffer and advances index and
+        /// count to the end that the record itself declares. Data bytes that the record's class
+        /// does not read are skipped. A class that reads past the declared end raises DnsException
+        /// with MsgBufferError. When an exception is thrown, index and count keep their values.
         /// </summary>
         internal static IDnsResourceRecord GetStandardResourceRecord(byte[] buffer, ref int index, ref int count)
         {
-            int oldIndex = index;
-            int oldCount = count;
-            // Works on copies, so skipping the name to reach the type field does not move the
-            // caller's index and count. The chosen constructor then reads the record again from
-            // the original index.
-            DnsNameHelper.ReadName(buffer, ref oldIndex, ref oldCount);
-            DnsRecordType dnsRecordType;
-            // Reads the two type bytes straight after the name through a stream over the rest of
-            // the window.
-            using (BinaryReader reader = new BinaryReader(new MemoryStream(buffer, oldIndex, oldCount)))
-                dnsRecordType = (DnsRecordType)DnsDataHelper.ReadUInt16(reader);
-
+            RecordHeader header = ReadHeader(buffer, index, count);
+
+            // The constructor reads the record again from its start, on copies of index and count,
+            // so a record that fails to decode does not move the caller's position.
+            int recordIndex = index;
+            int recordCount = count;
+            IDnsResourceRecord record = CreateRecord(header.Type, buffer, ref recordIndex, ref recordCount);
+
+            // A class that stops beyond the declared end has taken bytes of the following record
+            // for its own. For example, a data length of 2 with 4 bytes read fails here.
+            if (recordIndex > header.EndIndex)
+                throw new DnsException(DnsExceptionStatus.MsgBufferError, new object[0]);
+
+            // A class may stop short of the declared end, so the new position comes from the
+            // header and not from the constructor.
+            index = header.EndIndex;
+            count = header.EndCount;
+            return record;
+        }
+
+        /// <summary>
+        /// Hands the record at index to the constructor of the class that matches dnsRecordType.
+        /// </summary>
+        private static IDnsResourceRecord CreateRecord(DnsRecordType dnsRecordType, byte[] buffer, ref int index, ref int count)
+        {
             switch (dnsRecordType)
             {
                 case DnsRecordType.A:
